Callers that ask for the case states of a given case type always get every state, including the ones that end the case, the ones meant for external collection and the ones marked as a settlement. A screen that should offer only some of these has to sift the result itself, and each screen would have to repeat the same conditions. Let a caller leave out any of these three groups, alone or together, when asking for the states. Existing calls must keep getting the full list, in the same order, without being changed.

StanSprawyLista takes only idRodzaju, calls WIND_S_SPRAWY_LIST and returns whatever dc.GetList builds from the rows. Each StanSprawy already carries KoniecSprawy, WindykacjaObca and Ugoda, so the information needed to tell a closing state from an ordinary one is read every time. What is missing is a way for the caller to say which of those states it does not want.

That matters because the method feeds lists people choose from. The alert form binds the result straight to a lookup, and the reports dialog puts each state into a checked list. Neither can ask for less than everything today. If one of them should stop offering states that end a case, it has to write its own condition over KoniecSprawy, and the next screen with the same need writes it again. The rule belongs next to the code that reads the flags.

I add a flags enumeration, ZakresStanowSprawy, with one member per group to leave out and Wszystkie as zero, and a second, optional parameter on StanSprawyLista that defaults to Wszystkie. The alternative is three bool parameters, but a call ending in true, false, true says nothing to its reader, and the groups are meant to be combined. With flags, a caller writes BezKonczacych | BezUgod and the intent is plain. The enumeration sits beside the class in the same namespace, so code that already reaches StanySprawDAL through that namespace needs no further import.

Sending the choice to the stored procedure is the other candidate. That would mean a new procedure parameter and a database that has to be upgraded in step with the program, for what is probably a short list of rows per type. I therefore leave the call to WIND_S_SPRAWY_LIST as it is and narrow the list after it has been read. The cost is that excluded rows are still fetched and built. It also means a bad value in an excluded row, such as a DBNull in F_UGODA, still throws from the direct cast exactly as it would in an unfiltered call.

Take a type with three states: A with all three flags false, B with KoniecSprawy true, and C with both WindykacjaObca and Ugoda true. Under the present lines the only possible answer is A, B, C. Under the new lines, the call with idRodzaju alone still gives A, B, C. Passing BezKonczacych gives A, C. Passing BezUgod gives A, B, and so does BezWindykacjiObcej, since C carries both marks. Passing BezKonczacych | BezUgod leaves only A.

The rule for combinations needs care: a state is dropped when it belongs to any of the chosen groups, not only when it belongs to all of them. C shows why, because asking for no settlements must remove it whether or not external collection was mentioned. Each condition in the predicate therefore negates one pair, the flag being requested and the state carrying it, and the pairs are joined with &&. If every state is excluded the result is an empty list, not null. A number that shares no bit with the named members matches no condition and excludes nothing.

For existing callers, Wszystkie returns the list from GetList untouched, so contents and order are what they get now. When something is excluded, FindAll walks the list from the start and keeps the relative order of the rest. The optional parameter keeps present calls compiling, including the lambda that calls the method for every type. Assemblies built against the old signature do have to be rebuilt, which is probably what happens anyway when the projects are built together.

The existing test that expects five states for type 1 should go on passing as written and guards the default. New tests should pin each member on its own, one combination, and a state that carries two marks while only one is requested. One more check, that the surviving states appear in the same order as in the full list, would cover the rest of the promise.

@@ -10,6 +10,24 @@
 
 namespace obreRen.DAL.Slowniki
 {
+    // Groups of case states that StanSprawyLista can leave out. The values can be combined; a state
+    // is left out when it belongs to at least one of the chosen groups.
+    [Flags]
+    public enum ZakresStanowSprawy
+    {
+        // Every state of the case type.
+        Wszystkie = 0,
+
+        // Leaves out the states that end the case (KoniecSprawy).
+        BezKonczacych = 1,
+
+        // Leaves out the states of external collection (WindykacjaObca).
+        BezWindykacjiObcej = 2,
+
+        // Leaves out the states marked as a settlement (Ugoda).
+        BezUgod = 4
+    }
+
     public class StanySprawDAL : BaseDAL
     {
         public StanySprawDAL(ParametryFK parametry) : base(parametry)
@@ -36,7 +54,10 @@
             });
         }
 
-        public List<StanSprawy> StanSprawyLista(int idRodzaju)
+        // Returns the states of one case type. By default all of them are returned; zakres names the
+        // groups of states to leave out.
+        public List<StanSprawy> StanSprawyLista(int idRodzaju,
+            ZakresStanowSprawy zakres = ZakresStanowSprawy.Wszystkie)
         {
             var dc = db.StoredProc("WIND_S_SPRAWY_LIST",
                 new SqlParameter("@P_ID_FIRMY", 
@@ -49,7 +70,7 @@
             // throws; GRUPA_SPRAW and STATUS_ODPISU go through AsString instead. WYMAGANY,
             // KONIEC_SPRAWY and WINDYKACJA_OBCA are strings converted by WyroznikTN.ToBool, while
             // F_UGODA is read directly as a bool column.
-            return dc.GetList(record => new StanSprawy
+            List<StanSprawy> stany = dc.GetList(record => new StanSprawy
             {
                 IdStanu = (int)((decimal)record["ID_STANU"]),
                 IdRodzaju = (int)((decimal)record["ID_RODZAJU"]),
@@ -63,6 +84,18 @@
                 WindykacjaObca = WyroznikTN.ToBool((string)record["WINDYKACJA_OBCA"]),
                 Ugoda = (bool)record["F_UGODA"]
             });
+
+            if (zakres == ZakresStanowSprawy.Wszystkie)
+            {
+                return stany;
+            }
+
+            // The procedure is not told about zakres, so the states are narrowed here, after
+            // reading. FindAll keeps the order in which the rows arrived.
+            return stany.FindAll(stan =>
+                !(zakres.HasFlag(ZakresStanowSprawy.BezKonczacych) && stan.KoniecSprawy)
+                && !(zakres.HasFlag(ZakresStanowSprawy.BezWindykacjiObcej) && stan.WindykacjaObca)
+                && !(zakres.HasFlag(ZakresStanowSprawy.BezUgod) && stan.Ugoda));
         }
     }
 }
